When scenery objects take their position from a line, every segment gets exactly one object at its middle, however long the segment is. A long straight fence or tree row therefore ends up with a single object, and with a Z grid the ground is sampled only once for the whole stretch. Let callers give a maximum distance between objects along the line, either as an input table column or as a constant, like the angle. Longer segments should then carry several evenly spread objects. Where no distance is given, the output must stay as it is today.

The number of objects a line row produces is fixed by one statement, `nVertCount = pX.Length - 1`. The loop then puts each object at the midpoint of the segment between two neighbouring vertices. Density is thus decided entirely by how the line was digitised. A curve with many vertices gets many objects, while a straight stretch drawn with two clicks gets one, and nothing in the settings changes that short of adding vertices to the source table by hand.

A concrete case shows it. Take a line from (0, 0) to (100, 0) with X, Y and width all taken from the line. `pX.Length` is 2, so `nVertCount` is 1 and the only object sits at X 50, Y 0. The width branch gives `dWidthDiv2` a value of 50, so one picture is stretched across all 100 units. For a fence panel or a hedge image that is rarely what anyone wants.

The Z grid makes it worse. With a grid and a line position, the height is looked up at the X and Y of each object, inside the same loop. One object per segment means one sample per segment, so a long stretch over uneven ground takes the height of its middle and ignores everything on either side. More objects along the segment bring more samples with no further work in the grid code.

I add a maximum distance, exposed as `SpacingField`, a string that holds either a column name or a constant. That is the convention `AngleField` already follows, and a per-row column is useful here because one table may hold both a dense hedge and a sparse row of posts. It also suits the form that drives this class, which hands over `AngleField` and `ObjectWidthField` as plain text.

The main choice is where the division happens. I could add an inner loop over pieces and compute position, angle, width and grid height from fractions of a segment, but every one of those expressions would need a second form. Instead I divide the point arrays before `nVertCount` is calculated. Each piece then looks like an ordinary segment, and the midpoint, rotation and grid expressions in the loop stay as they are.

With a spacing of 30, the 100 unit line is divided by rounding 3.33 up to 4 pieces. The points become 0, 25, 50, 75 and 100 along X, `nVertCount` becomes 4, and the objects land at 12.5, 37.5, 62.5 and 87.5. If the width follows the line, `dWidthDiv2` is 12.5 for each, so four panels of 25 units meet end to end instead of one panel of 100.

Rounding up rather than to the nearest count makes the setting easy to state: objects within a segment are never farther apart than the given distance. Rounding to nearest would turn the same line into three pieces of about 33.3, which exceeds the limit the caller asked for. Equal pieces also avoid a short leftover at the end of a segment, which would show up as one narrow panel when the width follows the line.

Original vertices are always kept as piece boundaries. Measuring distance along the whole polyline could place an object straddling a corner, where neither its angle nor its width would describe the ground under it. For a line (0, 0), (100, 0), (100, 20), today there are two objects, at (50, 0) and (100, 10). With a spacing of 30 the first segment gives four and the second, being shorter than 30, still gives one at (100, 10), five in total.

Floating point needs a little care in the rounding up. When the spacing divides a segment evenly, the quotient can come out a hair above the whole number, and rounding up would then add a piece. I subtract a tolerance of 1e-6 before the ceiling. The cost is that a piece can exceed the limit by a negligible fraction, which is invisible in a scene, whereas an extra object would not be.

Zero-length segments give a quotient of zero, so I hold the count at a minimum of one. That keeps the single object such a segment gets today rather than quietly dropping it. A row whose object has only one point has no segments at all; the division then returns the one point and `nVertCount` is zero, as before. Neither case divides by zero, because the division is only entered when the spacing is above zero.

The block is also entered when only the angle or only the width comes from the line. In that situation X and Y do not move from segment to segment, so dividing would pile identical objects on one spot. I therefore read and apply the spacing only when `bXLine` or `bYLine` is set, the same condition the loop uses to decide whether the grid height is looked up per segment. The property comment says so, since a caller might otherwise wonder why the value has no effect.

Leaving the option unset has to mean no change. The backing string starts as null, and I skip both the column check and the conversion when it is null or has no characters. `dSpacing` then stays 0 and the arrays are untouched. A constant of 0, a negative number or a blank cell also means one object per segment; text that is not a number probably converts to 0 as well, though `Statistics.ToDouble` should be checked on that point. The form does not set the option, so its results stay the same until it offers one.

The width branch already computes a segment length inline, and the division needs the same figure. I move that formula into `GetSegmentLength` and call it from both places, so the panel width and the piece count cannot drift apart in how they measure. The arithmetic is the same expression as now, halved afterwards as before. The distance is in the units of the line's own points, so a table in degrees needs a spacing in degrees, and a very small value on a long line yields a great many objects.

Tests should pin the unset case first: a multi-vertex line must give exactly one object per segment. Then the two-point line with a spacing of 30 should give four objects at the positions above, and a spacing of 25 should give four as well, not five. A column holding 30 in one row and 0 in the next should divide only the first. Finally, a row with X and Y from columns and only the angle from the line should ignore the spacing.

@@ -32,6 +32,7 @@
 		private string _strHeightField;
 		private string _strWidthField;
 		private string _strAngleField;
+		private string _strSpacingField;
 		private string _strShapeField;
 		private string _strInputTable;
 		private string _strOutputTablePath;
@@ -161,6 +162,19 @@
 		{
 			get { return( _strAngleField ); }
 			set { _strAngleField = value; }
+		}
+
+		/// <summary>
+		/// Get or set the maximum distance between objects along a line, as a field or
+		/// constant value name. The distance is in the units of the line's points.
+		/// Longer segments are divided into equal pieces that carry one object each.
+		/// This is used only when the X or Y position is taken from the line. When it is
+		/// not set, or the value is 0 or less, each segment carries one object.
+		/// </summary>
+		public string SpacingField
+		{
+			get { return( _strSpacingField ); }
+			set { _strSpacingField = value; }
 		}
 
 		/// <summary>
@@ -277,6 +291,8 @@
 				int nVertCount;
 				int nVertIndex;
 				int nLineObjectID = 0;
+				bool bSpacingField = false;
+				double dSpacing = 0d;
 
 				strCoordSys = mapInfo.GetTableCoordSys( _strInputTable, out strGridFilename );
 
@@ -400,6 +416,16 @@
 				{
 					bAngleField = false;
 					dAngleDeg = Statistics.ToDouble( _strAngleField );
+				}
+
+				// The spacing is optional; when it is not set dSpacing stays 0 and no segment
+				// is divided.
+				if( _strSpacingField != null && _strSpacingField.Length > 0 )
+				{
+					if( mapInfo.GetTableFieldExist( _strInputTable, _strSpacingField ) )
+						bSpacingField = true;
+					else
+						dSpacing = Statistics.ToDouble( _strSpacingField );
 				}
 
 				if( mapInfo.GetTableFieldExist( _strInputTable, _strShapeField ) )
@@ -555,8 +581,18 @@
 							mapInfo.LoadObject( strTempName, _strInputTable );
 							if( mapInfo.GetObjectPoints( strTempName, out pX, out pY ) <= 0 )
 								continue;
+							// Divide long segments only when the position follows the line;
+							// otherwise the extra objects would all land on the same spot.
+							if( bXLine || bYLine )
+							{
+								if( bSpacingField )
+									dSpacing = Statistics.ToDouble( mapInfo.GetTableFieldValue( _strInputTable, _strSpacingField, nIndex ) );
+								if( dSpacing > 0 )
+									SplitSegments( ref pX, ref pY, dSpacing );
+							}
 							// One object per segment: an object of n points gives n-1 segments,
-							// e.g. 4 vertices give 3 objects.
+							// e.g. 4 vertices give 3 objects. Pieces made by the spacing count
+							// as segments of their own.
 							nVertCount = pX.Length - 1;
 						}
 						else
@@ -564,6 +600,7 @@
 
 						for( nVertIndex = 0; nVertIndex < nVertCount; nVertIndex++ )
 						{
+							// The object sits at the middle of its segment or piece.
 							if( bXLine )
 								X = pX[nVertIndex] + (pX[nVertIndex + 1] - pX[nVertIndex]) / 2;
 							if( bYLine )
@@ -571,7 +608,7 @@
 							if( bAngleLine )
 								dAngleDeg = Transform2D.GetRotation( pX[nVertIndex], pY[nVertIndex], pX[nVertIndex + 1], pY[nVertIndex + 1] );
 							if( bWidthLine )
-								dWidthDiv2 = (Math.Sqrt( Math.Pow( pX[nVertIndex + 1] - pX[nVertIndex], 2 ) + Math.Pow( pY[nVertIndex + 1] - pY[nVertIndex], 2 ) )) / 2;
+								dWidthDiv2 = GetSegmentLength( pX, pY, nVertIndex ) / 2;
 							if( bZGrid && (bXLine || bYLine) )
 							{
 								if( Grid.GetAnyGridLocationValue( ptrGridFile, X, Y, ref dZ, ref lGridFileType ) == 0 )
@@ -665,6 +702,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the straight length of the segment that starts at the given point index.
+		/// </summary>
+		private double GetSegmentLength( double[] pX, double[] pY, int nStart )
+		{
+			return Math.Sqrt( Math.Pow( pX[nStart + 1] - pX[nStart], 2 ) + Math.Pow( pY[nStart + 1] - pY[nStart], 2 ) );
+		}
+
+		/// <summary>
+		/// Divides every segment longer than dSpacing into equal pieces no longer than
+		/// dSpacing. The original points are all kept.
+		/// </summary>
+		/// <param name="pX">X coordinates of the points, replaced by the divided ones.</param>
+		/// <param name="pY">Y coordinates of the points, replaced by the divided ones.</param>
+		/// <param name="dSpacing">Maximum length of a piece. Must be greater than 0.</param>
+		private void SplitSegments( ref double[] pX, ref double[] pY, double dSpacing )
+		{
+			int nSegment;
+			int nPiece;
+			int nTotal = 0;
+			int nOut = 0;
+			int[] pPieces = new int[pX.Length - 1];
+
+			for( nSegment = 0; nSegment < pPieces.Length; nSegment++ )
+			{
+				// The tolerance keeps rounding noise from adding a piece when the spacing
+				// divides the segment evenly. A zero length segment still counts as one.
+				pPieces[nSegment] = Math.Max( 1, (int)Math.Ceiling( GetSegmentLength( pX, pY, nSegment ) / dSpacing - 1e-6 ) );
+				nTotal += pPieces[nSegment];
+			}
+
+			double[] pSplitX = new double[nTotal + 1];
+			double[] pSplitY = new double[nTotal + 1];
+
+			for( nSegment = 0; nSegment < pPieces.Length; nSegment++ )
+			{
+				for( nPiece = 0; nPiece < pPieces[nSegment]; nPiece++ )
+				{
+					pSplitX[nOut] = pX[nSegment] + (pX[nSegment + 1] - pX[nSegment]) * nPiece / pPieces[nSegment];
+					pSplitY[nOut] = pY[nSegment] + (pY[nSegment + 1] - pY[nSegment]) * nPiece / pPieces[nSegment];
+					nOut++;
+				}
+			}
+
+			// The last point closes the last piece.
+			pSplitX[nOut] = pX[pX.Length - 1];
+			pSplitY[nOut] = pY[pY.Length - 1];
+
+			pX = pSplitX;
+			pY = pSplitY;
+		}
 
 		/// <summary>
 		/// Convert object shape into appropriate value.
